Publishing the unlocked achievements and publishing all of them each carry their own copy of the same routine: walk the achievement list, collect the addresses, and skip the service when there are none. Unpublishing everything walks the list a third time, and the space-replacement rule for addresses is written out once per field. A change to any of these has to be repeated by hand, and a missed copy would let the operations drift apart. Please have each rule stated once, with the same addresses, order and service calls as today and no change for callers.

The achievement half of this class repeats itself in two ways. PublishUnlockedAchievements and PublishAllAchievements both create a list, loop over GCS.AchievementService.Achievements, add GetAchievementUrl(current) for each entry, test list.Count and hand the list to FacebookService. The only real difference is the IsUnlocked test inside the first loop. UnpublishAllAchievements then loops over the same collection again and builds the same addresses, sending them one at a time.

The second repetition sits in GetAchievementUrl, where Replace(' ', '+') is applied separately to the name, the title and the result. It is a small thing, but the comment above those lines has to describe three statements as if they were one rule, which is a fair sign that they should be one. Nothing is broken at the moment. The cost comes later: somebody alters the empty-list check or the space handling in one copy, and the others quietly keep the old behaviour.

I want one place that walks the achievements and yields addresses, one place that publishes a collected batch, and one place that replaces spaces. EnumerateAchievementUrls takes a bool, unlockedOnly, and yields an address for each achievement that qualifies. PublishAchievementUrls collects those into a List<string> and keeps the count check. The two public publishing methods become a single call each, passing true or false, and unpublishing iterates over the same sequence with false.

The obvious alternative is a helper that returns a filled list, with all three methods using it. That suits publishing, since both methods build a full list before calling the service anyway. For unpublishing it would shift the timing: today an address is built, its unpublish call goes out, and only then is the next achievement visited. With a list, every address would be built before the first call, so a failure while building a later one would stop calls that go out today. An iterator with yield return keeps that interleaving, and the publishing side can still turn it into a list.

I also considered passing a predicate instead of a bool. It would be more general, but there are exactly two selections here, everything or unlocked only, and both callers are a few lines away from the helper. A flag with a clear name on a private method is enough, and it keeps the filter next to the loop. The public methods already carry names that say which selection they make, so no outside caller ever meets a bare true or false.

The condition deserves a careful look. It reads !unlockedOnly || current.IsUnlocked, so when everything is wanted the left side is already true and IsUnlocked is never read. That matches the present publish-all and unpublish-all loops, which do not consult it either. When only unlocked entries are wanted, the left side is false and the result depends on IsUnlocked alone, exactly as the current if statement does.

Take three achievements in order, the first and third unlocked and the second locked. Under the present lines PublishUnlockedAchievements builds a list of two addresses, first then third, and makes one PublishAchievements call; PublishAllAchievements makes one call with three. Under the new lines the true variant yields the first and third and the false variant yields all three, so both lists have the same contents in the same order and each still goes out in one call. UnpublishAllAchievements makes three single calls before and after.

If none of the three is unlocked, the present code leaves the list empty and never reaches FacebookService. The new helper ends up with a Count of 0 and skips the call in the same way. The same check covers publishing everything from an empty achievement collection. I reword the comment on that check, because it now guards both selections and should no longer speak of unlocked achievements only.

For the address text, a name such as "First Park" becomes "First+Park" today, and EncodeSpaces("First Park") returns the same string. Two spaces in a row still become two plus signs, since the call inside is the same Replace. I deliberately keep the rule as it is, including the fact that other characters pass through untouched. Publish and unpublish have to agree on identical strings, and addresses already sent to Facebook probably serve as the identity of an achievement there, so altering the text would be a different piece of work.

Callers need nothing. FbSync calls PublishUnlockedAchievements() with no arguments, and that signature stays, as do those of the other public methods. The new members are all private. The collection is still read through foreach with an explicit Achievement type, so I make no new assumption about what type the Achievements property returns. System.Collections.Generic already supplies List<string> and is also where IEnumerable<string> lives, so no further import is required. The header comment gains a sentence saying where the whole list is walked, so the next person looks there first.

Tests should go through the public methods and not the private helpers. With a mixed set, publishing the unlocked ones should give one call holding only their addresses in collection order, and publishing all should give one call holding every address. With nothing unlocked there should be no call at all. Unpublishing everything should give one call per achievement, locked ones included, with strings equal to those from GetAchievementUrl. FacebookService.Instance is reached statically, so recording these calls probably needs a substitute for that instance, which still has to be checked; the address text can be tested directly.

@@ -2,7 +2,8 @@
  * Builds Facebook object addresses for achievements, ranks, levels, level packs, the golden car
  * and challenges, and passes them to FacebookService to publish as achievements, scores or graph
  * actions. All achievement addresses come from GetAchievementUrl, so publish and unpublish calls
- * for the same achievement use identical strings.
+ * for the same achievement use identical strings. Calls that cover the whole achievement list
+ * walk it through EnumerateAchievementUrls.
  */
 using ParkingMania.Services.GameContent;
 using System;
@@ -15,11 +16,38 @@
 	{
 		public static string GetAchievementUrl(Achievement ach)
 		{
-			// Spaces become '+' in the name, title and result; no other characters are encoded.
-			string name = ach.Name.Replace(' ', '+');
-			string title = ach.Title.Replace(' ', '+');
-			string result = ach.Result.Replace(' ', '+');
+			string name = FacebookPublish.EncodeSpaces(ach.Name);
+			string title = FacebookPublish.EncodeSpaces(ach.Title);
+			string result = FacebookPublish.EncodeSpaces(ach.Result);
 			return new StringBuilder().Append("http://parkingmania.example/fb/achs/achs.php?name=" + name).Append("&title=" + title).Append("&description=" + result).ToString();
+		}
+
+		private static string EncodeSpaces(string text)
+		{
+			// Spaces become '+'; no other characters are encoded.
+			return text.Replace(' ', '+');
+		}
+
+		private static IEnumerable<string> EnumerateAchievementUrls(bool unlockedOnly)
+		{
+			// Each address is built only when the caller asks for it, in collection order.
+			foreach (Achievement current in GCS.AchievementService.Achievements)
+			{
+				if (!unlockedOnly || current.IsUnlocked)
+				{
+					yield return FacebookPublish.GetAchievementUrl(current);
+				}
+			}
+		}
+
+		private static void PublishAchievementUrls(bool unlockedOnly)
+		{
+			List<string> list = new List<string>(FacebookPublish.EnumerateAchievementUrls(unlockedOnly));
+			// FacebookService is not called when there is no address to publish.
+			if (list.Count != 0)
+			{
+				FacebookService.Instance.PublishAchievements(list);
+			}
 		}
 
 		public static void PublishAchievement(Achievement ach)
@@ -29,32 +57,12 @@
 
 		public static void PublishUnlockedAchievements()
 		{
-			List<string> list = new List<string>();
-			foreach (Achievement current in GCS.AchievementService.Achievements)
-			{
-				if (current.IsUnlocked)
-				{
-					list.Add(FacebookPublish.GetAchievementUrl(current));
-				}
-			}
-			// FacebookService is not called when no achievement is unlocked.
-			if (list.Count != 0)
-			{
-				FacebookService.Instance.PublishAchievements(list);
-			}
+			FacebookPublish.PublishAchievementUrls(true);
 		}
 
 		public static void PublishAllAchievements()
 		{
-			List<string> list = new List<string>();
-			foreach (Achievement current in GCS.AchievementService.Achievements)
-			{
-				list.Add(FacebookPublish.GetAchievementUrl(current));
-			}
-			if (list.Count != 0)
-			{
-				FacebookService.Instance.PublishAchievements(list);
-			}
+			FacebookPublish.PublishAchievementUrls(false);
 		}
 
 		public static void UnpublishAchievement(Achievement ach)
@@ -64,10 +72,10 @@
 
 		public static void UnpublishAllAchievements()
 		{
-			foreach (Achievement current in GCS.AchievementService.Achievements)
+			foreach (string url in FacebookPublish.EnumerateAchievementUrls(false))
 			{
 				// Sends one unpublish call per achievement, whether or not it is unlocked.
-				FacebookService.Instance.UnpublishAchievement(FacebookPublish.GetAchievementUrl(current));
+				FacebookService.Instance.UnpublishAchievement(url);
 			}
 		}
 
